Finalisation labels can only be read in the culture of the running thread. To produce an Afrikaans label from an English session, a caller has to switch the whole thread, which also changes how numbers and dates are formatted. The Afrikaans texts also appear only for af-ZA: under plain af or af-NA the user gets English, although a translation exists.

Callers should be able to ask for a label in a culture of their choice, by entry or by id. Every Afrikaans culture should get the Afrikaans text. Existing calls under af-ZA, en-ZA and other non-Afrikaans cultures must return what they return today.

Each entry holds a map from culture name to text, with a default stored under the empty culture key. The Investment entry shows the usual shape: a default text, in this case equal to its id, and an Afrikaans text, "Belegging", under "af-ZA". The class comment describes Name as resolving that map against the current thread culture, and ToString simply returns this.Name. So the two public ways of reading a label both take their language from the thread.

That is awkward when the language of a label and the culture of the session are different things. In .NET the current culture also decides decimal separators and date patterns, so borrowing it to select a label has side effects on everything else formatted in the meantime. The lookup that takes a culture name already exists as GetName(string), but it is internal, so code in another assembly has no direct way to use it.

The second gap is in the lookup itself. It tries the exact culture name and, if that yields null, goes straight to the default. Nothing relates "af" or "af-NA" to "af-ZA". That matters more once callers can pass a culture, because passing a plain new CultureInfo("af") is a natural way to say "Afrikaans", and getting English back from an explicit request would be a poor answer. I therefore treat both gaps as one piece of work: asking for a language should give that language whenever a text for it exists.

For the explicit request I add a public GetName(CultureInfo) on the entry. It passes culture.Name to the existing string lookup, so there is still a single set of resolution rules. I prefer a CultureInfo to making the string version public, because a CultureInfo cannot carry a malformed name that quietly ends in the default text. The string version stays internal for use inside the assembly.

Two thin companions sit on top of it. FinalisorTranslations.GetText takes an id and a culture and goes through GetItem, which suits a caller that holds the id in a variable. ToString(CultureInfo) mirrors the existing pair, since the exporters read these labels through both Name and ToString() without arguments. All of those calls still compile and still follow the thread culture.

Another route would be some ambient setting for the label language that Name consults. It would spare callers an argument, but it would add hidden per-thread state with a lifetime to manage, and the same Name call would then depend on two things instead of one. An argument at the point of use is easier to read and to test, so I leave Name driven by the thread alone.

For the related cultures I considered registering every label again under "af" and "af-NA". That repeats each translation and still misses any Afrikaans culture nobody thought of. Walking CultureInfo.Parent does not solve it alone either: the parent of af-NA is af, and the texts are stored under af-ZA, which is a sibling and not a parent. What is needed is a step from a language to the culture that carries its text.

The new _LanguageCulture map provides that step. SetName records, for the part of the name before the first hyphen, which culture represents the language. The first culture given for a language takes the role, and a text stored under the bare language name takes it over whenever it arrives, since such a text is the natural representative. I could instead scan the keys of _Name at lookup time, but with two regional texts the answer would then rest on dictionary enumeration order, which is not guaranteed.

GetName now has three steps: the exact culture, then the culture that represents its language, then the default. Except for en-ZA, an exact text always wins, so a later Namibian wording under af-NA would be used for af-NA and leave af-ZA alone. The null check on the value, as opposed to the return of TryGetValue, applies to both fallbacks. A null stored for a culture therefore moves on to the next step, just as it moves on to the default at present.

Taking the Investment entry, GetName("af-NA") at present finds no such key, sees null and reads the default, giving "Investment". With the new steps the exact lookup still gives null, GetLanguage returns "af", _LanguageCulture maps that to "af-ZA", and the result is "Belegging". Plain "af" takes the same path, because a name without a hyphen is returned whole by GetLanguage.

For "en-GB" the exact lookup also misses, the language part is "en", and no English culture has been registered on that entry, so the final step still returns "Investment". "af-ZA" is answered by the exact lookup and never reaches the new code. en-ZA keeps its documented shortcut to the default entry, so an English text registered for another region one day would not leak into it.

The default text passes through SetName as well. Its key has no hyphen, so it is recorded as representing itself, which is harmless: looking it up leads back to the same default text. A null culture name still fails on the dictionary access in SetName before the language part is taken. The new public overload rejects a null CultureInfo with an ArgumentNullException naming the argument, instead of failing on culture.Name.

The one difference that existing callers can notice is the intended one: a thread running under an Afrikaans culture other than af-ZA now gets Afrikaans from Name and ToString(). If something downstream compares these labels with fixed English texts, it would already have to cope with the af-ZA wording, but that is worth checking. The comment beside the Investment entry says the default serves every culture other than af-ZA, which stops being true, so it has to be reworded along with the summaries on the map, GetName and SetName.

Tests should pin down Investment for af-ZA, af and af-NA, all giving "Belegging", and for en-ZA and en-GB, both giving "Investment". One test should set the thread to en-ZA, ask for af-ZA explicitly through GetName, ToString and GetText, and confirm that all three agree while Name stays English. On a separate entry, with access to the internals, it is worth checking that an exact regional text beats the language fallback, that the first region registered represents the language, and that a bare language text takes over that role even when it is set last.

@@ -4,10 +4,13 @@
  * private constructor. It hands them out through the lazily created Items instance, either by the
  * named static properties or by GetItem. Each FinalisorTranslation stores a map from culture to
  * text whose empty-string key holds the default English text. Name resolves that map against the
- * current thread culture and falls back to the default.
+ * current thread culture, while GetName, ToString and GetText also accept a culture chosen by the
+ * caller. A culture without a text of its own uses the text of its language, so every Afrikaans
+ * culture shares the af-ZA text, and only then falls back to the default.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using EvvaRex.SalesGear.Core;
 
@@ -58,8 +61,9 @@
         private FinalisorTranslations()
             {
             FinalisorTranslation item1 = new FinalisorTranslation(id_Investment);
-            // The empty culture key is the text for every culture other than af-ZA, en-ZA
-            // included.
+            // The empty culture key is the text for every culture outside the Afrikaans
+            // language, en-ZA included. The af-ZA text also serves af and the other Afrikaans
+            // cultures.
             item1.SetName("", id_Investment);
             item1.SetName("af-ZA", "Belegging");
             this.InnerList.Add(item1);
@@ -304,6 +308,15 @@
         public static FinalisorTranslation GetItem(string key)
             {
             return Items[key];
+            }
+
+        /// <summary>
+        /// Returns the text of the entry with the given id in the given culture, whatever the
+        /// culture of the current thread is.
+        /// </summary>
+        public static string GetText(string key, CultureInfo culture)
+            {
+            return GetItem(key).GetName(culture);
             }
         }
 
@@ -315,10 +328,18 @@
     public class FinalisorTranslation : XmlReferenceObject<string>
         {
         /// <summary>
-        /// Maps culture name to text; the empty-string key holds the default that other cultures
-        /// fall back to.
+        /// Maps culture name to text; the empty-string key holds the default for cultures whose
+        /// language has no text.
         /// </summary>
         IDictionary<string, string> _Name = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps a language, such as af, to the culture name whose text represents it. Cultures of
+        /// that language without a text of their own use that text. SetName keeps this map, so the
+        /// choice never rests on the enumeration order of _Name.
+        /// </summary>
+        IDictionary<string, string> _LanguageCulture = new Dictionary<string, string>();
+
         /// <summary>
         /// Passes no id to the base and adds no texts, so Name returns null until SetName adds
         /// some.
@@ -349,11 +370,27 @@
             }
 
         /// <summary>
+        /// Resolves the text for a culture chosen by the caller, independent of the culture of the
+        /// current thread. A label can so be written in the language of a document while numbers
+        /// and dates keep the formatting of the thread.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+            {
+            if (culture == null)
+                {
+                throw new System.ArgumentNullException("culture");
+                }
+
+            return this.GetName(culture.Name);
+            }
+
+        /// <summary>
         /// Resolves the text for a culture name. en-ZA reads the default entry directly, so an
         /// en-ZA text set through SetName is never returned. Any other culture tries its own key
-        /// first and then falls back to the default: for Investment, af-ZA gives Belegging, while
-        /// en-GB has no entry and gives Investment. If neither key exists, TryGetValue leaves
-        /// retVal null and null is returned.
+        /// first, then the culture that represents its language, and then the default: for
+        /// Investment, af-ZA gives Belegging, af and af-NA give the same text through af-ZA, while
+        /// en-GB has no entry for itself or its language and gives Investment. If no step finds a
+        /// text, TryGetValue leaves retVal null and null is returned.
         /// </summary>
         internal string GetName(string culture)
             {
@@ -366,8 +403,17 @@
             else
                 {
                 _Name.TryGetValue(culture, out retVal);
-                // The fallback checks the value, not the return of TryGetValue, so a null text
-                // stored for this culture also falls back to the default.
+                // Both fallbacks check the value, not the return of TryGetValue on _Name, so a
+                // null text stored for a culture also moves on to the next step.
+                if (retVal == null)
+                    {
+                    string languageCulture;
+                    if (_LanguageCulture.TryGetValue(GetLanguage(culture), out languageCulture))
+                        {
+                        _Name.TryGetValue(languageCulture, out retVal);
+                        }
+                    }
+
                 if (retVal == null)
                     {
                     _Name.TryGetValue("", out retVal);
@@ -379,11 +425,29 @@
 
         /// <summary>
         /// Adds or overwrites the text for a culture: a second call with the same culture replaces
-        /// the earlier value, and the empty culture sets the fallback.
+        /// the earlier value, and the empty culture sets the fallback. The first culture given for
+        /// a language also represents that language, unless a text is set for the bare language
+        /// name, such as af, which always takes over that role.
         /// </summary>
         internal void SetName(string culture, string value)
             {
             _Name[culture] = value;
+
+            string language = GetLanguage(culture);
+            if (culture == language || !_LanguageCulture.ContainsKey(language))
+                {
+                _LanguageCulture[language] = culture;
+                }
+            }
+
+        /// <summary>
+        /// Returns the language part of a culture name: af-ZA and af-NA both give af. A name
+        /// without a hyphen is returned whole.
+        /// </summary>
+        private static string GetLanguage(string culture)
+            {
+            int hyphen = culture.IndexOf('-');
+            return hyphen < 0 ? culture : culture.Substring(0, hyphen);
             }
 
         /// <summary>
@@ -392,6 +456,15 @@
         public override string ToString()
             {
             return (this.Name);
+            }
+
+        /// <summary>
+        /// Shows the text for the given culture, the counterpart of ToString for callers that
+        /// choose the language themselves.
+        /// </summary>
+        public string ToString(CultureInfo culture)
+            {
+            return this.GetName(culture);
             }
         }
     }
